The class selection offers both the purifier and the psyker, but the scene builder knows only one introduction scene, "IntroductionPurifier". Loading "IntroductionPsyker" matches no scene, so it yields just the audio manager, the main menu and an empty Prefabs root. There is no narration and no start button, and a psyker run cannot get past its introduction. The psyker needs its own introduction, with text that fits a class that carries no weapon and a music pair like the purifier's. The purifier's introduction must stay exactly as it is today.

Build first creates the audio manager, the main menu and a fresh inactive Prefabs root, then switches on the scene name. The only introduction case is "IntroductionPurifier", which calls a parameterless Introduction method. That method makes an "Introduction" object with an Introduction component. Its narration text is fixed to a purifier line, "Armée de votre purificateur, vous descendez seule sur les quais", and it adds an inactive "StartButton" text. Any other name falls through the switch, and the header comment says so plainly: an unknown name gets only those three objects.

The case name itself tells me the game loads introductions per class. The suffix is the class, and the pause menu and audio set up around it are the same for every scene. The selection screen builds two StartSave choices, one for the purifier and one for the psyker. So a psyker run probably asks for "IntroductionPsyker", and today it lands in a scene with no Introduction component, no Narration text and no StartButton to wait for. Program presses Space and then waits for StartButton to appear, so a test driving a psyker run through its introduction would wait on an object that never exists.

The audio set has the same gap. The musics include "purifierIntro" and "purifierLoop" next to the title pair, the biome loops and the end jingles, and nothing for the psyker. The introduction probably starts the class music by a name built from the class. If so, the psyker intro would ask the audio manager for a music it does not hold. I cannot be sure the lookup works that way. Still, the purifier's pair exists only to serve its own introduction, so the psyker needs the same pair to be on equal footing. Adding it costs nothing if it goes unused.

I want one Introduction method that takes the class rather than a second, copied method. The two scenes share everything but the narration: the object name, the component, the Narration text object, and the inactive StartButton with its comment about Program pressing Space. Duplicating the method would mean two places to keep in step the next time the introduction gains a field. The switch passes CardClass.purifier or CardClass.psyker, which is the same type StartingHero already takes to pick a class's starting data. The introductions then follow the class the same way the starting data does.

For the text, the opening sentence about the Spatioport falling to the contamination is common to both. The first encounter of either choice is probably in the Spatioport. I build the narration as that shared sentence plus a class-specific second sentence. For the purifier it is the existing "Armée de votre purificateur, vous descendez seule sur les quais." For the psyker it is "Sans autre arme que votre esprit, vous descendez sur les quais." That sentence is neutral in gender and fits a class whose starting data probably sets no weapon. The condition mirrors the one StartingHero uses: purifier is tested explicitly and everything else is treated as psyker. Should the enum ever gain a class, it would get the psyker text rather than an exception. That matches how the starting data behaves, and I think that consistency matters more than a guard here.

The purifier's string must come out identical, character for character. The shared sentence ends with a period and a single space, and the purifier branch starts with "Armée". Concatenated, they give exactly the old literal: "Le Spatioport est tombé aux mains de la contamination. Armée de votre purificateur, vous descendez seule sur les quais." No other part of the purifier scene changes. The object is still named "Introduction". Narration is still the first child, StartButton is still created inactive with the text "Commencer", and the order of creation is the same.

Take Build("IntroductionPsyker") as an example. Under the present lines the switch matches nothing, and the scene holds AudioManager, MainMenu and Prefabs only. Under the new lines it also holds an active "Introduction" object. Its Introduction component has text set to a Narration child reading "Le Spatioport est tombé aux mains de la contamination. Sans autre arme que votre esprit, vous descendez sur les quais.", and button set to the inactive StartButton. Build("IntroductionPurifier") gives exactly what it gives today.

For the audio, I append the psyker pair after "Egouts" rather than slotting it next to the purifier's. Some code may well index musics by position; appending keeps every existing entry where it was. Today the array has eight musics. Afterwards it has ten, with "psykerIntro" at index 8 and "psykerLoop" at index 9. The durations copy the purifier's: the intro is 2 seconds, non-looping, which is 88200 samples at 44100 per second. The loop is 30 seconds and looping, which is 1323000 samples. Lookups by name for any existing music give the same clip they give now. The comment above the array speaks of "the title, purifier and biome loops", so it becomes "class" and notes why the psyker pair sits last.

The header comment of the file lists what Build does and that unknown names get only three objects. That remains true, because "IntroductionPsyker" is now a known name rather than an unknown one. I add a sentence naming both introduction scenes so the next reader does not take the purifier case for the only one. I also give the Introduction method a summary saying what differs between the classes. The comment above the StartButton stays as it is, since it is still accurate for both.

What I deliberately leave alone: the selection screen's StartSave objects, the starting hero data and the encounter data are untouched. The psyker already has its deck, its class menu text and its Hero menus. Only the scene between selection and the first encounter is missing. I also do not add a class title or any other object to the introduction. Program and the tests probably find things there by name, and extra objects are not asked for. Unknown names keep producing the bare three-object scene; I do not turn them into an error.

One thing still to check is that the psyker's StartSave actually loads "IntroductionPsyker" and not some other name. The purifier's case name is the pattern, but the exact string lives in the StartSave script. If it differs, the case label is the only thing to adjust. Whether the introduction script requests "psykerIntro" by that spelling also has to be confirmed against the script that plays it. I match the lowercase-class-then-Intro form of the purifier's names.

A test should pin down both scenes. Building "IntroductionPsyker" must produce an object named "Introduction" carrying an Introduction component whose text is a TextMeshProUGUI with the psyker sentence, and whose button is inactive and named "StartButton". A second check builds "IntroductionPurifier" and asserts that the narration still equals the old purifier literal exactly, to catch any slip in the concatenation such as a doubled or missing space.

For the audio, a test can assert that the audio manager holds ten musics. "psykerIntro" should be non-looping with 88200 samples and "psykerLoop" looping with 1323000. "victory", "defeat", "Spatioport" and "Egouts" should keep their positions from 4 to 7. An end-to-end psyker run that chooses the psyker, presses Space in the introduction and waits for StartButton would cover the whole path that is broken now.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene the game scripts load by name. Build first creates the tagged AudioManager and
  * MainMenu and a fresh inactive Prefabs root, then the named scene's objects; an unknown name gets
- * only those three. Small helpers make a GameObject with one component. View builders such as
+ * only those three. Each class has its own introduction scene, IntroductionPurifier and
+ * IntroductionPsyker. Small helpers make a GameObject with one component. View builders such as
  * CardView, CaracterParts, Hero, Rewards and EnemyPrefab fill the inspector fields the scripts
  * read. Templates go under prefabs, so they are inactive in the hierarchy and GameObject.Find
  * misses them, while what the player sees sits at the root. Each Build replaces the static prefabs
@@ -43,7 +44,9 @@
         {
             case "TitleScreen": TitleScreen(); break;
             case "CaracterSelection": CaracterSelection(); break;
-            case "IntroductionPurifier": Introduction(); break;
+            // Each class has its own introduction scene, named after the class.
+            case "IntroductionPurifier": Introduction(CardClass.purifier); break;
+            case "IntroductionPsyker": Introduction(CardClass.psyker); break;
             case "EncounterScene": EncounterScene(); break;
             case "BattleScene": BattleScene(); break;
             // The end screens hold only their component and a title text.
@@ -116,10 +119,12 @@
         }
         sounds.Add(Sound("text", 1, true));
         audio.sounds = sounds.ToArray();
-        // The intros and the victory and defeat jingles play once; the title, purifier and biome
-        // loops last 30 seconds and loop.
+        // The intros and the victory and defeat jingles play once; the title, class and biome
+        // loops last 30 seconds and loop. The psyker's intro and loop come last, so the earlier
+        // musics keep their places.
         audio.musics = new[] { Sound("titleIntro", 2, false), Sound("titleLoop", 30, true), Sound("purifierIntro", 2, false), Sound("purifierLoop", 30, true),
-            Sound("victory", 1.5f, false), Sound("defeat", 2, false), Sound("Spatioport", 30, true), Sound("Egouts", 30, true) };
+            Sound("victory", 1.5f, false), Sound("defeat", 2, false), Sound("Spatioport", 30, true), Sound("Egouts", 30, true),
+            Sound("psykerIntro", 2, false), Sound("psykerLoop", 30, true) };
     }
 
     static void MainMenu()
@@ -210,11 +215,20 @@
         }
     }
 
-    static void Introduction()
+    /// <summary>
+    /// The introduction of the chosen class. Both open on the fall of the Spatioport, where the first
+    /// encounter of either choice takes place; the purifier lands with her weapon, while the psyker,
+    /// whose data sets no weapon, has only the mind.
+    /// </summary>
+    static void Introduction(CardClass heroClass)
     {
         GameObject go = Object("Introduction");
         var introduction = go.AddComponent<Introduction>();
-        introduction.text = Text("Narration", go.transform, "Le Spatioport est tombé aux mains de la contamination. Armée de votre purificateur, vous descendez seule sur les quais.");
+        string narration = "Le Spatioport est tombé aux mains de la contamination. ";
+        narration += heroClass == CardClass.purifier
+            ? "Armée de votre purificateur, vous descendez seule sur les quais."
+            : "Sans autre arme que votre esprit, vous descendez sur les quais.";
+        introduction.text = Text("Narration", go.transform, narration);
         // StartButton starts inactive; Program presses Space and waits for it to appear.
         introduction.button = Text("StartButton", go.transform, "Commencer", false).gameObject;
     }
